The logic that limits the drawing's zoom, so it can never shrink below its fitted size, is written out twice. The pinch-finished and pinch-in-progress handlers each repeat the same "clamp to 1, reset the pan offset, else apply the scale" block. The Reset button repeats the pan-offset reset a third time. If one copy changes and the others do not, the live preview and the final result of a pinch will disagree, or Reset will leave a stale offset. I want this rule to live in one place, with zooming, panning and Reset behaving exactly as they do today.

Today the page keeps the committed zoom in `_scale` and the committed pan offset in `_imageX`/`_imageY`. While a pinch runs, `Image_Pinching` multiplies `_scale` by `e.TotalScale` and applies the result to `imgTekening.Scale`. When the pinch ends, `Image_Pinched` does the same calculation and stores it. Both handlers share one rule. If the product drops below 1, the scale is forced to 1 and the translation is cleared, so `_imageX`, `_imageY`, `TranslationX` and `TranslationY` all become 0. Otherwise the product is applied as it is. `OnResetClicked` sets `_scale` to 1 and then clears the same four translation values in the same order.

The weakness is that this rule is spelled out as two near-identical thirteen-line if/else blocks plus a third copy of the translation reset. They differ only in variable names (`newScale` against `scale`). They have to stay in lockstep. If the lower bound of 1 ever changed in one handler only, the preview during the pinch would show one zoom and the result after release would jump to another. If someone later adds a field to the reset in one place only, a field such as an anchor, Reset and an over-pinch would stop agreeing.

I plan two small private helpers. `ResetTranslation` zeroes `_imageX`/`_imageY` and writes them to `TranslationX`/`TranslationY`, keeping the order the three copies use now. `ApplyScale` takes the requested scale. Below 1, it sets `imgTekening.Scale` to 1, calls `ResetTranslation` and returns 1. Otherwise it sets the scale and returns it unchanged. `Image_Pinched` then becomes `_scale = ApplyScale(_scale * e.TotalScale)`, followed by clearing `_pinching` and `RedrawPunt` as before. `Image_Pinching` calls `ApplyScale` and ignores the result, because a running pinch must not commit `_scale`. `OnResetClicked` keeps setting `_scale` and `imgTekening.Scale` itself and calls `ResetTranslation` for the rest.

I considered letting `OnResetClicked` call `ApplyScale(1)` too. That would hide the fact that Reset always clears the pan, even though the value 1 does not fall below the bound. Reset clears the pan on purpose, so the explicit `ResetTranslation` call says what it means. I also looked at the nearly identical pan handlers. Their shared part is only the two-line translation, and the two handlers already differ in what they commit, so folding them together would gain little. I leave them alone so this change stays about the zoom bound.

The effect on the stored state must be identical. Take `_scale` 1.5 and a finished pinch with `TotalScale` 0.5. The product is 0.75, so today the first branch sets the scale to 1, zeroes all four translation values and stores `_scale` = 1. With the helper, `ApplyScale(0.75)` sets `Scale` to 1, calls `ResetTranslation` and returns 1, which `Image_Pinched` stores. With `TotalScale` 2 instead, the product is 3. Both versions set `Scale` to 3 and store `_scale` = 3, and the translation stays untouched. During `Image_Pinching` the same inputs give the same `Scale`, and `_scale` stays at 1.5 in both versions.

One quirk carries over deliberately. When a running pinch dips below 1, `Image_Pinching` already zeroes `_imageX`/`_imageY`, not just the visual translation. So a pinch that dips below 1 and then grows again keeps the reset offset. That is what the current code does, and the helper does the same, because it is the same reset. The boundary stays exact as well. A product of exactly 1 is not below 1, so it takes the plain branch and the pan offset survives, as the `< 1` comparison does today.

No caller is affected. The constructor signature is unchanged, both edit view models push the page the same way, and the UI test still only waits for the page to appear. The helpers are private. The "LocatieVeranderd" message, the stored coordinates and the marker maths in `DrawPunt`/`RedrawPunt` are untouched. The comment in `Image_Pinched`, which says anything below 1 is clamped and the pan offset reset, stays accurate.

A test should check three things. A finished pinch whose combined scale falls below 1 should leave `imgTekening.Scale` at 1 and both translations at 0. A pinch above 1 should keep the existing translation. Reset should clear scale and pan but keep `_locatieX`/`_locatieY`, so the marker is redrawn at the same drawing position.

@@ -126,27 +126,36 @@
       }
     }
 
+    /// <summary>
+    /// Applies the scale to the drawing, clamped to 1; clamping also clears the pan offset.
+    /// Returns the scale actually applied.
+    /// </summary>
+    private double ApplyScale(double scale)
+    {
+      if (scale < 1)
+      {
+        imgTekening.Scale = 1;
+        ResetTranslation();
+        return 1;
+      }
+
+      imgTekening.Scale = scale;
+      return scale;
+    }
+
+    private void ResetTranslation()
+    {
+      _imageX = 0;
+      imgTekening.TranslationX = _imageX;
+      _imageY = 0;
+      imgTekening.TranslationY = _imageY;
+    }
+
     private void Image_Pinched(object sender, PinchEventArgs e)
     {
       // TotalScale counts from the start of this pinch, so it is combined with the stored scale;
       // anything below 1 is clamped and the pan offset reset.
-      double newScale = _scale * e.TotalScale;
-
-      if (newScale < 1)
-      {
-        newScale = 1;
-        imgTekening.Scale = newScale;
-        _imageX = 0;
-        imgTekening.TranslationX = _imageX;
-        _imageY = 0;
-        imgTekening.TranslationY = _imageY;
-      }
-      else
-      {
-        imgTekening.Scale = newScale;
-      }
-
-      _scale = newScale;
+      _scale = ApplyScale(_scale * e.TotalScale);
       // Cleared so that the next pinch picks a new anchor.
       _pinching = false;
       RedrawPunt();
@@ -165,21 +174,8 @@
         _pinching = true;
       }
 
-      double scale = _scale * e.TotalScale;
-
-      if (scale < 1)
-      {
-        scale = 1;
-        imgTekening.Scale = scale;
-        _imageX = 0;
-        imgTekening.TranslationX = _imageX;
-        _imageY = 0;
-        imgTekening.TranslationY = _imageY;
-      }
-      else
-      {
-        imgTekening.Scale = scale;
-      }
+      // A running pinch only shows the scale; Image_Pinched stores it.
+      ApplyScale(_scale * e.TotalScale);
 
       imgPunt.IsVisible = false;
     }
@@ -286,10 +282,7 @@
       // Clears zoom and pan but keeps the chosen location.
       _scale = 1;
       imgTekening.Scale = _scale;
-      _imageX = 0;
-      imgTekening.TranslationX = _imageX;
-      _imageY = 0;
-      imgTekening.TranslationY = _imageY;
+      ResetTranslation();
       RedrawPunt();
     }
   }
